The map loader reads an area's number, name and abbreviation from its A record and then throws them away. Only the width and height survive, so anything that wants to show or look up the loaded area by its number, name or short form has to decode the record again. The loader should keep these three values and make them available after loading.

Today `A` opens the record, skips the two-byte mark and then reads a ushort and two strings without keeping any of them. Only the two bytes after them reach `Area.Resize`. The number, name and abbreviation are therefore decoded on every load and then lost. The loader is the only place that holds the open reader at that point, so the values cannot be recovered anywhere else without parsing the base64 a second time.

The simplest fix is to keep the three values on the loader itself as read-only-from-outside properties: `Number`, `Name` and `Abbreviation`, each with a private setter. I could instead try to put them on `Area`, but that class is defined elsewhere and I do not know what members it offers beyond `Resize`, `Height` and its indexer. Adding state there would also mean touching another file. The loader already exposes `Area` as its result, so keeping the header fields next to it fits.

The read order must stay exactly as it is. The ushort and two strings are consumed before the two bytes given to `Resize`. Turning the discarded calls into assignments keeps the same sequence, so width and height come out the same as now. I type `Number` as int rather than ushort. That accepts whatever `ReadUShort` returns without a cast, and an int can hold every ushort value. An empty A record still returns early. In that case `Number` stays 0 and `Name` and `Abbreviation` stay null, which matches the class comment's rule that an empty record keeps the defaults. If `A` is called twice, the later non-empty record overwrites the earlier values, just as it already resizes the area again. The `A` summary comment needs updating to say where the three values go. The `W` and `C` paths are unaffected.

Take an A record whose number is 12, name "North Hall", abbreviation "NH", and size 3 by 4. Today the loader ends up with an area resized to 3 and 4, and nothing else from that record can be seen. With the properties in place, the area is resized the same way, and the loader also reports `Number` 12, `Name` "North Hall" and `Abbreviation` "NH". With an empty A record, both versions leave the area untouched, and the new properties read 0, null and null.

A test should feed a non-empty A record and check all three properties and that the resize still happens. A second case should feed an empty A record and confirm the properties keep their defaults. A third should feed two A records in a row and confirm the second one wins.

@@ -16,6 +16,22 @@
 
         public Area Area { get; } = new Area();
 
+        /// <summary>
+        /// The area's number from its A record, or 0 while no non-empty A record has been read.
+        /// </summary>
+        public int Number { get; private set; }
+
+        /// <summary>
+        /// The area's name from its A record, or null while no non-empty A record has been read.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// The area's abbreviation from its A record, or null while no non-empty A record has
+        /// been read.
+        /// </summary>
+        public string Abbreviation { get; private set; }
+
         private static BReader Open(string record)
         {
             var reader = new BReader(Convert.FromBase64String(record));
@@ -24,15 +40,16 @@
         }
 
         /// <summary>
-        /// The area: its number, name and abbreviation, then its width and height.
+        /// The area: its number, name and abbreviation, kept in Number, Name and Abbreviation,
+        /// then its width and height, to which the area is resized.
         /// </summary>
         public void A(string record)
         {
             if (record.Length == 0) return;
             var b = Open(record);
-            b.ReadUShort();
-            b.ReadString();
-            b.ReadString();
+            Number = b.ReadUShort();
+            Name = b.ReadString();
+            Abbreviation = b.ReadString();
             Area.Resize(b.ReadByte(), b.ReadByte());
         }
 
